HasFormulaDateTime and HasFormulaNumberValue each carry their own full copy of the same cell scan. The two copies differ only in whether a numeric formula result is expected to classify as a date-time. Any later correction to how formula results are read or classified has to be made twice, and missing one copy would let two properties that are meant to mirror each other drift apart. The scan and its rule for cells without a numeric formula result should be stated once. Both properties must keep their names and return exactly what they return today for every range.

Both getters call ValidateState, walk the range from Row to LastRow and from Column to LastColumn, read each cell through worksheet.GetFormulaNumberValue, give up with false on NaN, and then ask InnerNumberFormat.GetFormatType what the value looks like. One continues when the answer is DateTime, the other when it is anything else. The whole difference between the two bodies is a single comparison operator, == against !=, sitting in the middle of an otherwise identical block.

That is awkward for a pair documented as mirrors. A reader has to compare the two loops token by token to be sure that the operator really is the only difference. A maintainer who changes the handling of missing results, or the way a value is classified, has to remember the second copy. The continue/else/return false shape adds to the noise, because the continue does nothing that simply reaching the end of the loop body would not do.

I want one private method that owns the scan and takes a bool saying which side of the date-time question every cell must fall on. Each getter then validates state and returns the result of that method, with true for HasFormulaDateTime and false for HasFormulaNumberValue. Inside, the classification becomes a named local, isDateTime, and the scan stops with false as soon as that local differs from what the caller expects. That replaces both operators with one comparison and needs no continue.

The tempting shortcut is to define HasFormulaNumberValue as the negation of HasFormulaDateTime, and it would be wrong. Both properties are all-cells checks, so both can be false for the same range. If a cell has no numeric formula result, GetFormulaNumberValue gives NaN and each getter returns false today; a negation would turn one of those into true. The same happens with a block that mixes a date-time result and a plain number: each property meets a cell that fails its own rule, and neither should report true.

I also considered passing the wanted CellFormatType rather than a bool. That fits the date-time side, but the number side does not ask for one particular type; it accepts every type other than DateTime. An argument naming a single type would either narrow that rule or need a second flag to invert it. A delegate per cell would work too, but it is more machinery than a two-way choice deserves. The bool says exactly what varies between the two callers.

Take a single cell whose formula result is 45000 under a format for which GetFormatType returns DateTime. Today HasFormulaDateTime passes its == test and ends with true, while HasFormulaNumberValue fails its != test and returns false. With the shared scan, isDateTime is true; it matches the expected true for the first property and differs from the expected false for the second, so the answers are again true and false. If the cell yields NaN instead, both getters return false before any classification now, and the shared scan keeps the NaN test ahead of the GetFormatType call, so both still return false.

The order of work stays the same as well. ValidateState remains the first call in each getter, cells are visited in the same row-major order, and the scan still stops at the first cell that fails, so no additional worksheet reads happen. The new method is private, which means MigratedRange, which derives from XlsRange, gains nothing it could call by accident. The summary on HasFormulaDateTime explains what NaN means in terms of GetFormulaNumberValue; since that call moves, the explanation belongs beside the shared scan, and the property's summary should just state its own rule.

A test should pin both properties together over the same ranges: one cell with a date-time result, one with a plain numeric result, one with no numeric formula result, and a two-cell block mixing the first two. The expected pairs, date-time first, are true and false, false and true, then false and false for each of the last two. Those last cases matter most, because they are the ones that would expose someone later collapsing the pair into a simple negation.

@@ -412,9 +412,8 @@
         }
 
         /// <summary>
-        /// A NaN from GetFormulaNumberValue means the cell has no numeric formula result, and that
-        /// fails the check. Every numeric result must also classify as DateTime under the range's
-        /// number format.
+        /// True only when every cell has a numeric formula result that classifies as DateTime under
+        /// the range's number format.
         /// </summary>
         public bool HasFormulaDateTime
         {
@@ -422,21 +421,7 @@
             {
                 ValidateState();
 
-                for (int row = Row, lastRow = LastRow; row <= lastRow; row++)
-                    for (int column = Column, lastColumn = LastColumn; column <= lastColumn; column++)
-                    {
-                        double val = worksheet.GetFormulaNumberValue(row, column);
-
-                        if (double.IsNaN(val))
-                            return false;
-
-                        if (CellFormatType.DateTime == InnerNumberFormat.GetFormatType(val))
-                            continue;
-                        else
-                            return false;
-                    }
-
-                return true;
+                return AllFormulaNumbersMatch(true);
             }
         }
 
@@ -451,21 +436,7 @@
             {
                 ValidateState();
 
-                for (int row = Row, lastRow = LastRow; row <= lastRow; row++)
-                    for (int column = Column, lastColumn = LastColumn; column <= lastColumn; column++)
-                    {
-                        double val = worksheet.GetFormulaNumberValue(row, column);
-
-                        if (double.IsNaN(val))
-                            return false;
-
-                        if (CellFormatType.DateTime != InnerNumberFormat.GetFormatType(val))
-                            continue;
-                        else
-                            return false;
-                    }
-
-                return true;
+                return AllFormulaNumbersMatch(false);
             }
         }
 
@@ -488,6 +459,28 @@
                 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True only when every cell's formula result is a number whose date-time classification
+        /// equals expectDateTime. A NaN from GetFormulaNumberValue means the cell has no numeric
+        /// formula result, and that fails the check either way.
+        /// </summary>
+        private bool AllFormulaNumbersMatch(bool expectDateTime)
+        {
+            for (int row = Row, lastRow = LastRow; row <= lastRow; row++)
+                for (int column = Column, lastColumn = LastColumn; column <= lastColumn; column++)
+                {
+                    double val = worksheet.GetFormulaNumberValue(row, column);
+                    if (double.IsNaN(val))
+                        return false;
+
+                    bool isDateTime = CellFormatType.DateTime == InnerNumberFormat.GetFormatType(val);
+                    if (isDateTime != expectDateTime)
+                        return false;
+                }
+
+            return true;
         }
         #endregion
 
